After the day-end closing returns, the caller can only read whether open tables should be settled, the export range and the RKSV flag. Several quite different endings look the same from outside. Closing the dialog without running, refusing the automatic settling of open tables, declining the day change, a day change that reports failure and a run that stopped with an exception all leave those fields at their reset values. The caller should be able to tell how the run ended and, after a successful day change, which cash date is now in force.

The form already promises, in its header, to leave its outcome in public fields for the caller. form_show resets TagesabschlussTischeAbrechnen, the two export date strings, Datenexport and RKSV_Ausgabe, and Tagesabschluss fills some of them in on the way. Today these fields answer only narrow questions. Should the caller settle open tables? Was an export requested, and for which range? Should the RKSV output follow? None of them says whether the closing itself ran to the end.

Several paths end with every one of those fields untouched, and I count five. The first is the user pressing the close button, which calls Close and does nothing else. The second is the user answering No when asked whether open tables should be settled automatically. In that case the open-tables branch simply returns, and TagesabschlussTischeAbrechnen stays false. The third is the user declining the "Tageswechsel auf … durchführen?" question. The fourth is help.Tageswechsel returning false. The fifth is an exception caught in one of the two catch blocks, which show a message box and fall through to the finally. From the caller's side all five look like "nothing to do". Only the export fields differ, and only when the export box happened to be ticked and the run got past the correction exit.

Take a range ending on 31.03.2025 in which the user declines the day change, with the export box off. Today the caller sees TagesabschlussTischeAbrechnen false, Datenexport false and RKSV_Ausgabe false. That is exactly what it would see had the user pressed Schließen at once. Yet in the first case the protocol numbers were reassigned by TagesabschlussPrlfnrNeuVergeben and the reports were printed. A caller that wants to react, for instance by reporting that the cash date is still the old one, has no way to know.

The correction path has the same blind spot. There the run prints the reports and returns before the day change by design. Nothing tells the caller that this happened, rather than an exception halfway through the report loop.

I want one public field that names the ending. Next to it I want the new cash date, set only when the day change actually succeeded. A set of booleans, one per question, is the alternative the existing fields suggest. But the endings are mutually exclusive, and booleans would allow contradictory combinations. A nested enum, enumErgebnis, with a field Ergebnis of that type, states the answer in one place. It also matches the file's habit of using enum types from clsKalog such as enumTabellen and enumLogModus, so the prefix enum in the name fits.

The values follow the exits of Tagesabschluss one to one. NichtGelaufen is the reset value. It stays when the dialog is closed without a run or when the range check in btnTagesabschluss_Click rejects the input, because that handler returns before calling Tagesabschluss. TischeAbrechnen goes together with TagesabschlussTischeAbrechnen = true, and TischeOffen covers the No answer. Korrektur marks the correction exit. OhneTageswechsel, TageswechselFehlgeschlagen and Abgeschlossen split the day-change branch by its three outcomes. Fehler is set in both catch blocks.

The new cash date goes into a nullable DateTime, NeuesKassendatum. I use null rather than DateTime.MinValue so that "no day change" cannot be mistaken for a date. It is set from dtNeu only inside the success branch of help.Tageswechsel, right where RKSV_Ausgabe is already set. In the 31.03.2025 example a successful run leaves Ergebnis = Abgeschlossen and NeuesKassendatum = 01.04.2025. That is DatumBis.AddDays(1), as the existing comment about month ends describes. Declining leaves Ergebnis = OhneTageswechsel and NeuesKassendatum = null.

Both new fields must be reset in form_show together with the other result fields. The comment there promises that a caller never reads values left over from an earlier run, and one form instance serves repeated closings. So the reset goes straight after RKSV_Ausgabe = false. It also runs before the silent path calls Tagesabschluss, so the transfer program and the correction path start clean as well.

In the open-tables branch the single-line if has to grow braces, so that setting the flag and the ending stay together. An else takes the declined case. From the transfer program the question is never asked and bTransProg alone makes the condition true, so that path always ends in TischeAbrechnen. Nothing else in that branch changes. The return still comes before the workstation mark and the try block.

The correction exit and the day-change block lie a few lines apart, so I treat them as one region. The correction return becomes a braced block that sets Korrektur first. The day-change if gets an else for the declined question. The inner call to help.Tageswechsel gets an else for a false result. With bAutomTageswechsel or bTransProg set, the question is skipped exactly as now, so those runs end in Abgeschlossen or TageswechselFehlgeschlagen.

In the catch blocks I set Fehler before showing the message box. The message functions are the same calls as before and the finally still clears the workstation mark. One edge case remains. If help.TagesabschlussDerzeitBeiWSNR throws before the try, the exception leaves the method as it does today, and Ergebnis stays NichtGelaufen. That is honest, because nothing of the closing ran. An exception after a successful day change would overwrite Abgeschlossen with Fehler. The only code after the day change is the export check on cbDatenexport, which reads a checkbox and formats two dates, so this is practically out of reach. If it did happen, Fehler is still the more cautious report, while NeuesKassendatum would keep telling the truth about the date.

All existing fields keep their meaning and their order of assignment. TagesabschlussTischeAbrechnen, the export fields and RKSV_Ausgabe are set exactly where and when they are set now. The export block still sits outside the day-change branch, so an export is still recorded after a declined day change. The constructor signature and form_show's parameters are unchanged, so the handler that constructs the form and the test that drives it through Maskenbedienung compile as before. The new members are additions only. The comment above ShowDialog lists what the caller reads afterwards, so it gains Ergebnis and NeuesKassendatum. The file header gets a clause saying one result field names how the run ended.

A test should pin down each ending through the dialog and the silent path. Closing without a run must give NichtGelaufen and a null date. Open tables with a No answer must give TischeOffen with TagesabschlussTischeAbrechnen false. The transfer program with open tables must give TischeAbrechnen with the flag true. A correction must give Korrektur and a null date. A declined day change must give OhneTageswechsel. A successful one must give Abgeschlossen with NeuesKassendatum equal to the day after DatumBis, so a range ending on 31.03.2025 yields 01.04.2025. A second call on the same instance must start again from NichtGelaufen and null, which checks the reset.

@@ -1,6 +1,7 @@
 /*
  * Runs the day-end closing for one date range, either silently or through a dialog, and leaves its
- * outcome in public fields for the caller to read afterwards. form_show resets those result
+ * outcome in public fields for the caller to read afterwards, including one that names how the
+ * run ended and the new cash date after a day change. form_show resets those result
  * fields, stores the run flags and fills the controls with the preset values. It then calls
  * Tagesabschluss directly for the transfer program or a correction, or shows the dialog, whose
  * button validates the range first. Tagesabschluss reads the output choice from the controls and
@@ -74,6 +75,34 @@
         public bool Datenexport;
         /// <summary>Nach dem Tageswechsel folgt die RKSV-Ausgabe.</summary>
         public bool RKSV_Ausgabe;
+        /// <summary>
+        /// Wie der letzte Aufruf von form_show geendet hat; der Aufrufer liest es nach der Rückkehr
+        /// zusammen mit den übrigen Ergebnisfeldern.
+        /// </summary>
+        public enumErgebnis Ergebnis = enumErgebnis.NichtGelaufen;
+        /// <summary>Das neue Kassendatum, wenn der Tageswechsel gelungen ist; sonst null.</summary>
+        public DateTime? NeuesKassendatum;
+
+        /// <summary>Ausgang eines Tagesabschlusses.</summary>
+        public enum enumErgebnis
+        {
+            /// <summary>Maske ohne Abschluss geschlossen (Schließen oder ungültiger Zeitraum).</summary>
+            NichtGelaufen,
+            /// <summary>Tische offen, der Aufrufer rechnet sie ab (TagesabschlussTischeAbrechnen).</summary>
+            TischeAbrechnen,
+            /// <summary>Tische offen, automatisches Abrechnen abgelehnt.</summary>
+            TischeOffen,
+            /// <summary>Korrektur: Berichte wiederholt, kein Tageswechsel.</summary>
+            Korrektur,
+            /// <summary>Berichte ausgegeben, Tageswechsel abgelehnt.</summary>
+            OhneTageswechsel,
+            /// <summary>Berichte ausgegeben, der Tageswechsel meldet einen Fehler.</summary>
+            TageswechselFehlgeschlagen,
+            /// <summary>Berichte ausgegeben und Kassendatum weitergesetzt (NeuesKassendatum).</summary>
+            Abgeschlossen,
+            /// <summary>Abbruch durch eine Ausnahme; was bis dahin gelaufen ist, bleibt bestehen.</summary>
+            Fehler
+        }
         #endregion
 
         #region Form Init
@@ -123,6 +152,8 @@
             DatenexportDatumBis = string.Empty;
             this.Datenexport = false;
             RKSV_Ausgabe = false;
+            Ergebnis = enumErgebnis.NichtGelaufen;
+            NeuesKassendatum = null;
 
             DateTime dtKassendatum = help.KassendatumDateTime;
             ulblKassendatum.Text = "Kassendatum: " + dtKassendatum.ToString("dd.MM.yyyy");
@@ -147,7 +178,8 @@
                 return;
             }
             // Modal: the caller resumes only after the form closes, and then reads
-            // TagesabschlussTischeAbrechnen, the export fields and RKSV_Ausgabe.
+            // TagesabschlussTischeAbrechnen, the export fields, RKSV_Ausgabe, Ergebnis and
+            // NeuesKassendatum.
             ShowDialog();
         }
 
@@ -184,7 +216,12 @@
             {
                 if (bTransProg || help.log.Show_MessageBox(clsKalog.enumTabellen.Tagesabschluss,
                         "Es sind noch Tische offen. Sollen sie automatisch abgerechnet werden?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
                     TagesabschlussTischeAbrechnen = true;
+                    Ergebnis = enumErgebnis.TischeAbrechnen;
+                }
+                else
+                    Ergebnis = enumErgebnis.TischeOffen;
                 // The return comes before the workstation mark and the try block, so nothing has
                 // been renumbered or printed at this point.
                 return;
@@ -221,7 +258,11 @@
 
                 // A correction ends here, with no day change and no export request; the finally
                 // block still clears the workstation mark.
-                if (bKorr) return;
+                if (bKorr)
+                {
+                    Ergebnis = enumErgebnis.Korrektur;
+                    return;
+                }
 
                 // The new cash date is the day after DatumBis, whatever DatumVon is: a range
                 // ending on the last day of a month moves the cash date to the first day of the
@@ -230,10 +271,19 @@
                 if (bAutomTageswechsel || bTransProg || help.log.Show_MessageBox(clsKalog.enumTabellen.Tagesabschluss,
                         "Tageswechsel auf " + dtNeu.ToString("dd.MM.yyyy") + " durchführen?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // RKSV_Ausgabe is set only when the day change reports success and RKSV output
-                    // was requested.
-                    if (help.Tageswechsel(dtNeu, 0)) RKSV_Ausgabe = bRKSV;
+                    // RKSV_Ausgabe and NeuesKassendatum are set only when the day change reports
+                    // success; RKSV_Ausgabe also needs RKSV output to have been requested.
+                    if (help.Tageswechsel(dtNeu, 0))
+                    {
+                        RKSV_Ausgabe = bRKSV;
+                        NeuesKassendatum = dtNeu;
+                        Ergebnis = enumErgebnis.Abgeschlossen;
+                    }
+                    else
+                        Ergebnis = enumErgebnis.TageswechselFehlgeschlagen;
                 }
+                else
+                    Ergebnis = enumErgebnis.OhneTageswechsel;
 
                 // The export request is recorded even when the day change was declined, because
                 // this check lies outside the day-change branch.
@@ -246,10 +296,12 @@
             }
             catch (PsqlException pex)
             {
+                Ergebnis = enumErgebnis.Fehler;
                 help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.Tagesabschluss, pex, MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
+                Ergebnis = enumErgebnis.Fehler;
                 help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.Tagesabschluss, ex, MessageBoxButtons.OK);
             }
             finally
